The save button and Apply each spell out the same "restart the application" notice in full, with the same owner, configuration and translation keys. The wording could drift apart if only one place is updated, and the Apply handler's indentation is broken, which makes its flow easy to misread. The notice should be defined once and Apply should read cleanly. What the user sees, and when, must stay the same.

Both handlers make the same call to PopupControls.InformationDialogue. The owner is this window, the configuration comes from _dataCollection, the message key is InfoMessageRestartApplication and the caption key is CaptureRestartApplication. In ButtonSave_Click it sits on one very long line, and in CommandApply_Executed it is spread over three. Nothing ties the two together, so a change of key or caption has to be made twice. The Apply handler is also indented as if a surrounding block had once been there, and its closing braces sit at the wrong depth, so it takes a second look to see that the dialogue stands outside the if.

I want a private method, ShowRestartNotice, that owns the call, with both handlers using it. The alternative is to merge the handlers themselves, since both call Save and set _saved, but they differ where it counts. The save button also sets _closingAfterSave and then closes the window, while Apply does neither. A shared routine would need a parameter for that and would hide the difference. Moving the notice into Save is worse, because Save is public and anyone calling it directly would suddenly get a dialogue. The notice is the part that is truly identical, so that is the part I share.

One difference must survive. The save button shows the notice only in its success path, but Apply shows it whatever Save returns. Take Apply with Save returning true: today _saved becomes true and the dialogue appears with the two translated texts, and the same happens afterwards. Take Apply with Save returning false: _saved keeps its value and the dialogue still appears, both today and afterwards. That second case is arguably odd, but changing it is a behaviour decision and does not belong in a tidy-up. I keep the call after the if and say so in a comment, so that the clean indentation does not tempt anyone to think it was meant to be inside.

Order and error handling hold as well. In the save path the flags are set before the notice and Close comes after it, so a failing translation lookup still leaves both flags true and the window not yet closed by this handler. The helper has no try of its own; anything it throws reaches the calling handler, and in Apply that means the existing catch, which logs with CurrentStorable. Inside the helper I hold the configuration and its TranslationCollection in locals, and the message is still looked up before the caption.

Callers that open the form and then read Saved are unaffected, because _saved is set under the same conditions as now. A test, if the dialogue can be intercepted, should pin down that each handler raises exactly one notice with those two keys, that Apply leaves the window open, and that Apply raises the notice even when Save returns false.

@@ -235,7 +235,7 @@
                     _saved = true;
                     // Set before Close so that Window_Closing skips the unsaved-changes question.
                     _closingAfterSave = true;
-                    PopupControls.InformationDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageRestartApplication"), _dataCollection.Configuration.TranslationCollection.GetTranslation("CaptureRestartApplication"));
+                    ShowRestartNotice();
                     Close();
                 }
             }
@@ -298,23 +298,36 @@
         {
             try
             {
-               
-                    // Unlike the save button, this leaves _closingAfterSave false and the window
-                    // open, so a later close still asks the question.
-                    if (Save())
-                    {
-                        _saved = true;
-                    }
-
-                    PopupControls.InformationDialogue(this, _dataCollection.Configuration, 
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageRestartApplication"),
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation("CaptureRestartApplication"));
-        }
-            catch (System.Exception ex)
-            {
-                ex.Log(CurrentStorable);
-            }
-}
+                // Unlike the save button, this leaves _closingAfterSave false and the window
+                // open, so a later close still asks the question.
+                if (Save())
+                {
+                    _saved = true;
+                }
+
+                // Shown whatever Save returned, unlike in ButtonSave_Click.
+                ShowRestartNotice();
+            }
+            catch (System.Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user to restart the application; shared by the save button and Apply.
+        /// Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void ShowRestartNotice()
+        {
+            var configuration = _dataCollection.Configuration;
+            var translations = configuration.TranslationCollection;
+            PopupControls.InformationDialogue(
+                this,
+                configuration,
+                translations.GetTranslation("InfoMessageRestartApplication"),
+                translations.GetTranslation("CaptureRestartApplication"));
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
